Events are cached by event id only, yet each one belongs to an AI and waits for a trigger condition. Code driving a monster has no way to ask which events its AI owns, so it must know the ids beforehand or walk the whole public cache. We want to look up an AI's events, only those for a given trigger condition, and the conditions that AI has events for, always in ascending event id. Results must stay right when an event's AI id is changed through its setter, or when the cache is emptied and loaded again. Loading and lookup by id must behave as they do today.

The only index over the loaded events is m_dicValues, a dictionary from event id to MonsterEvent. That suits a caller that already holds an event id, which is the case for Config, where GetMonsterEvent passes its nID straight to GetData. It does not suit a monster, which probably starts from its AI id and a trigger that has just happened, and needs the events that match both.

The data for that question is already loaded. Each event carries aiId and condType, but nothing relates an AI id to its events. A caller can enumerate the public m_dicValues and compare aiId on every entry, which touches the whole table on each check and yields whatever order the dictionary gives. Every caller would also have to write that loop for itself.

Take three rows arriving in this order: id 12 with AI 5 and condition 1, id 7 with AI 5 and condition 2, and id 9 with AI 6. Today they end up as three entries under the keys 12, 7 and 9, and no key says that AI 5 owns two of them. With the new lookups, GetDataByAiId(5) gives events 7 and 12, and GetDataByAiId(6) gives event 9. CollectData(5, 1, list) leaves only event 12 in the list and returns 1, while GetCondTypesByAiId(5) gives 2 and then 1.

The simplest solution would be one shared scan of m_dicValues behind a method. It could never fall out of step with the cache, which is a real advantage. But trigger checks are likely to run often and for many monsters, and each would pay for the whole table to find a handful of events. I prefer a second dictionary, m_dicAiGroups, from AI id to a list of events, built as rows are cached. The price is keeping it in step, so most of the care goes there.

I group by AI id alone and not by the pair of AI id and condition. The groups should be short, so filtering on condType inside one is cheap. It also means the filter reads the current condType of each event, so changing a condition later needs no bookkeeping at all. A combined key would make that setter responsible for moving entries as well, for little gain.

Order matters, because two events of one AI can wait for the same condition and the caller then has to try them in some sequence. Rows are cached in whatever order the reader delivers them, and nothing around that loop sorts them. I therefore place each event in its group by id. The search for the position starts at the end of the list, so rows that arrive in ascending order need a single comparison each, and a row such as 7 after 12 steps back past the larger id.

The group is filled right after m_dicValues.Add, beyond the check for a repeated id. If id 12 turns up a second time, ReadData still returns false before touching either dictionary, and the rows accepted earlier are in both. Config calls ReadData as a plain statement and ignores the result, so a load that stopped early goes unnoticed there; it is all the more important that both lookups then describe the same partial set.

SetAiId is the first way the groups could go stale. At present it only assigns the field, which is harmless while no index depends on it. Once one does, an event moved from AI 5 to AI 6 would still be returned for AI 5. The setter now takes the event out of its old group, assigns the value and puts it into the new group, but only if it was grouped to begin with. With the rows above, calling SetAiId(6) on event 7 leaves AI 5 with event 12 and gives AI 6 events 7 and 9.

That condition keeps uncached objects out of the index. An event that is still being filled from a row, or one that a caller creates on its own, belongs to no group, so the removal reports false and the setter does just what it does now. Removal relies on List.Remove finding the same instance, so a separate object with equal values does not disturb a cached one. A group that becomes empty is dropped, so no empty lists pile up under AI ids that are no longer used.

The second way is the public m_dicValues itself. ReadData never clears it, but any code can, and emptying it before a new load is the obvious way to refresh the table. The groups would then keep the old instances and the new ones would join them, giving AI 5 two copies of event 12. ReadData therefore clears the groups when it starts with an empty cache. On a first load there is nothing to clear, and a second load onto a filled cache leaves the groups alone.

Two gaps remain, and I accept them. The aiId field is public, so a direct write to it bypasses the setter and leaves the event in its old group; the comment beside the groups says that SetAiId is the way to change it. Removing single entries from m_dicValues by hand is not followed either. Closing both would mean turning public members into something else, which could break other code for a use that is probably rare. Whether anything writes aiId directly still has to be checked.

The lookups never hand out a group itself. GetDataByAiId returns a fresh list, so a caller may sort it, trim it or call SetAiId while iterating without damaging the index. The events inside are the shared instances. An AI without events gets an empty list and not null, because having no events is an ordinary answer here and callers will mostly loop over the result.

CollectData takes the list from the caller, since it is the lookup most likely to run repeatedly during play and a new list per check would feed the garbage collector. It clears that list first, so results of an earlier check cannot leak into the next, and it returns the count so that a caller can stop at zero. GetCondTypesByAiId serves the step before that: a monster can learn once which triggers concern it and skip checks for the rest. Each condition appears once there, in the order of the lowest event id that uses it.

Tests can feed ReadData a small in-memory reader. They should pin the ascending order for rows arriving as 12, 7, 9, the empty result for an unknown AI, and the filter by condition with a list that already holds something. They should also cover a repeated id stopping the load with both lookups agreeing, SetAiId moving a cached event but ignoring an uncached one, and a reload after emptying m_dicValues without duplicates. Lookup by id should be asserted alongside, as it must not change.

@@ -2,7 +2,9 @@
  * Holds one row of the MonsterEvent table per event, plus a static cache of the rows keyed by
  * event id. GetSql gives the query, ReadData reads its columns by position into new objects and
  * caches them, and GetData looks them up. The load follows the same rules as the other tables: it
- * stops with false at the first repeated id and never clears the cache.
+ * stops with false at the first repeated id and never clears the cache. Cached rows are also
+ * grouped by AI id, so GetDataByAiId, CollectData and GetCondTypesByAiId can answer for one AI
+ * without walking the whole table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +44,12 @@
 	public int GetAiId()    { return aiId; }
 	public void SetAiId(int value)
 	{
+		// A cached event moves to the group of its new AI. An event that is not cached, such as one
+		// still being loaded, is in no group and stays out of them.
+		bool bGrouped = RemoveFromAiGroup(this);
 		aiId = value;
+		if (bGrouped)
+			AddToAiGroup(this);
 	}
 	public int getAiId()    { return aiId; }
 
@@ -151,12 +158,18 @@
 	public int getCount()    { return count; }
 	/// <summary>
 	/// Reads the 15 columns of each row by position, keys the row by column 0 and adds it to
-	/// m_dicValues. It returns true when every row is read, including when there are none. It
+	/// m_dicValues and to the group of its AI id. Groups left over from a cache that was emptied
+	/// are dropped first. It returns true when every row is read, including when there are none. It
 	/// returns false at the first id already cached; rows added before that point stay, and the
 	/// rest are left unread.
 	/// </summary>
 	public static bool ReadData(IDataReader pReader)
 	{
+		// m_dicValues is public and may have been emptied for a reload. The old groups must go with
+		// it, or each AI would list its events twice.
+		if (m_dicValues.Count == 0)
+			m_dicAiGroups.Clear();
+
 		while (pReader.Read())
 		{
 			MonsterEvent kTemp = new MonsterEvent();
@@ -184,6 +197,7 @@
 			if (m_dicValues.ContainsKey(nKey))
 				return false;
 			m_dicValues.Add(nKey, kTemp);
+			AddToAiGroup(kTemp);
 		}
 			
 		return true;
@@ -201,6 +215,95 @@
 	}
 
 	/// <summary>
+	/// Returns all cached events of the AI nAiId in ascending event id. The list is new on every
+	/// call and empty when the AI has no events. The events in it are the shared instances.
+	/// </summary>
+	public static List<MonsterEvent> GetDataByAiId(int nAiId)
+	{
+		List<MonsterEvent> kGroup = null;
+		if (m_dicAiGroups.TryGetValue(nAiId, out kGroup))
+			return new List<MonsterEvent>(kGroup);
+		return new List<MonsterEvent>();
+	}
+
+	/// <summary>
+	/// Clears kResult and fills it with the events of the AI nAiId that wait for the condition
+	/// nCondType, in ascending event id. Returns how many there are. The caller owns the list and
+	/// can reuse it, so frequent trigger checks need no new list each time.
+	/// </summary>
+	public static int CollectData(int nAiId, int nCondType, List<MonsterEvent> kResult)
+	{
+		kResult.Clear();
+
+		List<MonsterEvent> kGroup = null;
+		if (!m_dicAiGroups.TryGetValue(nAiId, out kGroup))
+			return 0;
+
+		for (int i = 0; i < kGroup.Count; i++)
+		{
+			if (kGroup[i].condType == nCondType)
+				kResult.Add(kGroup[i]);
+		}
+		return kResult.Count;
+	}
+
+	/// <summary>
+	/// Returns each condition type that the AI nAiId has at least one event for, once, in the order
+	/// of the lowest event id using it. The list is new on every call and empty for an unknown AI.
+	/// </summary>
+	public static List<int> GetCondTypesByAiId(int nAiId)
+	{
+		List<int> kTypes = new List<int>();
+
+		List<MonsterEvent> kGroup = null;
+		if (!m_dicAiGroups.TryGetValue(nAiId, out kGroup))
+			return kTypes;
+
+		for (int i = 0; i < kGroup.Count; i++)
+		{
+			if (!kTypes.Contains(kGroup[i].condType))
+				kTypes.Add(kGroup[i].condType);
+		}
+		return kTypes;
+	}
+
+	/// <summary>
+	/// Puts kEvent into the group of its AI id, behind every event with a smaller id.
+	/// </summary>
+	private static void AddToAiGroup(MonsterEvent kEvent)
+	{
+		List<MonsterEvent> kGroup = null;
+		if (!m_dicAiGroups.TryGetValue(kEvent.aiId, out kGroup))
+		{
+			kGroup = new List<MonsterEvent>();
+			m_dicAiGroups.Add(kEvent.aiId, kGroup);
+		}
+
+		// Searching from the end costs one comparison when the rows arrive in id order.
+		int nPos = kGroup.Count;
+		while (nPos > 0 && kGroup[nPos - 1].id > kEvent.id)
+			nPos--;
+		kGroup.Insert(nPos, kEvent);
+	}
+
+	/// <summary>
+	/// Takes kEvent out of the group of its AI id and drops the group when it becomes empty.
+	/// Returns false when this instance was not in the group.
+	/// </summary>
+	private static bool RemoveFromAiGroup(MonsterEvent kEvent)
+	{
+		List<MonsterEvent> kGroup = null;
+		if (!m_dicAiGroups.TryGetValue(kEvent.aiId, out kGroup))
+			return false;
+		if (!kGroup.Remove(kEvent))
+			return false;
+
+		if (kGroup.Count == 0)
+			m_dicAiGroups.Remove(kEvent.aiId);
+		return true;
+	}
+
+	/// <summary>
 	/// The column order here sets the ordinals ReadData uses. The names are fixed strings and do
 	/// not follow field renames.
 	/// </summary>
@@ -215,4 +318,11 @@
 	/// Public static cache shared by every caller, filled only by ReadData in this class.
 	/// </summary>
 	public static Dictionary<int, MonsterEvent> m_dicValues = new Dictionary<int, MonsterEvent>();
+
+	/// <summary>
+	/// The cached events grouped by AI id, each group in ascending event id. ReadData fills it and
+	/// SetAiId keeps it in step; writing the aiId field of a cached event directly does not. The
+	/// lists are never handed out, only copies of them.
+	/// </summary>
+	private static Dictionary<int, List<MonsterEvent>> m_dicAiGroups = new Dictionary<int, List<MonsterEvent>>();
 }
